A device can sit in a flat parent-id list or in a tree, but going from the list to the tree loses information. A tree node has no place for the relation style, model or room, its unique id is left unset, and nothing here turns a tree back into list entries. We want a device to move into tree form and back with all its values intact. Parent ids should follow the tree's current shape, with the top node at root level unless the caller says otherwise. A tree that contains itself should fail with a clear error. Existing callers must see no change.

The two node types describe the same device in two shapes. DeviceNode carries ParentId, RelationStyleId, ModelId, Room and Dali next to the id, unique id, name and fields. DeviceNestedNode replaces the parent id with a Children list and keeps Dali, but it declares no relation style, model or room. Its constructor takes only an id, a name and fields, and its own comment admits that UId keeps its default value. So the step from list to tree is lossy by construction.

The existing tree-building code in DeviceTree goes through that three-argument constructor and then copies Dali across. That is fine for showing a hierarchy, but it makes the tree a dead end: somebody who rearranges devices in tree form cannot produce list entries worth keeping, because half of each entry is already gone. The cause lies in the data types, so this is where I want to solve it.

Take a flat node with id 7, parent 3, relation style 2, model 41, room "101" and a real unique id. Today, the nested node built from it has id 7, its name, its fields and, if the caller assigns it, its DALI address. UId is Guid.Empty, and the values 2, 41 and "101" have nowhere to go. With the new code, DeviceNestedNode.FromNode keeps all of them, and calling ToFlatList(3) on the result yields an entry with parent 3, style 2, model 41, room "101" and the same unique id.

ParentId is the one value I deliberately do not store on the tree node. In a tree the parent is whoever holds the node in Children, and a remembered number would go stale as soon as a node is moved. ToFlatList therefore derives each child's parent id from the Id of the node that holds it. Only the top node needs an outside answer, so the caller may pass one. The default is 0, which is the value DeviceTree already uses to pick out root nodes.

For a small tree where 7 holds 8 and 9, and 8 holds 10, ToFlatList() gives the order 7, 8, 10, 9 with parent ids 0, 7, 8 and 7. If 10 is moved from 8 to 9 before the call, the order becomes 7, 8, 9, 10 and the parent of 10 becomes 9, with no extra bookkeeping. Parents always come before their children and siblings keep the order of their list. The original list order is not restored when it was not depth-first, and I do not promise that it is.

The obvious alternative is a second public constructor on each type. I avoid it because some serializers choose a constructor automatically only when a type has exactly one public one. Whether these nodes are ever read back that way still has to be checked, but a static method costs nothing and removes the question. FromNode is public because tree-building code needs it, while DeviceNode.FromNestedNode stays internal since it is only a step of flattening and needs a parent id supplied from outside.

The same caution decides the visibility of the three carried values on DeviceNestedNode. As public properties they would appear in the output of anything that writes a tree by its public properties, and that could alter saved data. Marking them internal keeps the outward shape of a tree node as it is. The price is that another assembly cannot read or set the relation style on a tree node directly, though it can do so on the flat entry before or after conversion. If a need for direct access turns up, widening them later is easy.

I also consider leaving the tree node alone and keeping a reference to the DeviceNode it comes from. That would need fewer properties, but it creates two copies of the name, fields and address, and flattening would have to decide which one wins after a change. With plain values on the tree node, whatever the tree holds at the moment of the call is what the list receives.

Children is a settable list of ordinary objects, so nothing prevents a node from ending up beneath itself. A plain recursive walk would then run until the stack is exhausted, which takes the whole process down. I keep the set of nodes on the current path and throw InvalidOperationException, naming the device id, when a node is met again on that path. Each node leaves the set once its children are done, so only real loops are refused.

That check compares objects and not ids, on purpose. The import code adds entries built from a mesh id and a route's source id, so one device probably can appear under several parents. Rejecting a repeated id would refuse such trees. Without that rejection, each occurrence yields its own entry with its own parent id, and a subtree placed twice is listed twice. Removing duplicates is a policy question I leave to the caller.

Fields is handed over as the same list in both directions, in line with how the tree nodes are built today, so a changed field shows in both forms. Dali is a nullable struct and is therefore copied by value, including its own Room. The node's Room and Dali.Room remain separate, and I extend the comment there to say that both travel. DeviceNode is partial, so any further part of it should be checked for values that the conversion ought to carry as well.

Tests should pin the single-node round trip with every value set to something other than its default, including a null Dali as a second case. They should also fix the order and parent ids of the four-node tree, a non-zero parent for the top node, and the exception for a node added to its own Children. A last one should confirm that the three-argument constructor still leaves UId at Guid.Empty, since existing callers keep using it until they choose to switch.

@@ -2,6 +2,8 @@
  * Plain data types for devices: Device holds an id, a Guid, a name and string fields; DeviceNode
  * adds parent, relation-style and model ids for a flat parent-id list, while DeviceNestedNode
  * holds its children directly to form a tree, and both can carry an optional DaliId.
+ * A DeviceNode can be converted to its tree form, and a tree back to flat entries, with all of
+ * these values kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,18 @@
             Room = null;
         }
     }
+    /// <summary>
+    /// One entry of the flat list, tied to its parent only through ParentId.
+    /// DeviceNestedNode.FromNode gives the same device as a tree node.
+    /// </summary>
     public partial class DeviceNode : Device
     {
         public int ParentId { get; set; }
         public int RelationStyleId { get; set; }
         public int ModelId { get; set; }
         /// <summary>
-        /// Kept apart from Dali.Room; nothing in these types copies one into the other.
+        /// Kept apart from Dali.Room; nothing in these types copies one into the other. The
+        /// conversions to and from DeviceNestedNode carry both, each in its own place.
         /// </summary>
         public string? Room { get; set; }
 
@@ -85,19 +92,44 @@
             Dali = null;
         }
 
+        /// <summary>
+        /// Gives the flat entry for one tree node. A tree node does not know its parent, so the
+        /// caller supplies the id. Fields is shared with the tree node, not copied.
+        /// </summary>
+        internal static DeviceNode FromNestedNode(DeviceNestedNode nested, int parentId)
+        {
+            return new DeviceNode(nested.Id, nested.UId, nested.Name, nested.Fields,
+                parentId, nested.RelationStyleId, nested.ModelId)
+            {
+                Room = nested.Room,
+                Dali = nested.Dali
+            };
+        }
     }
 
+    /// <summary>
+    /// One device in tree form. It stores no parent id: the node holding it in Children is its
+    /// parent.
+    /// </summary>
     public class DeviceNestedNode : Device
     {
         /// <summary>
         /// Starts as an empty list so children can be added without a null check.
         /// </summary>
         public List<DeviceNestedNode> Children { get; set; } = new List<DeviceNestedNode>();
+
+        // Carried only for the way back to the flat list. Internal, so that the public shape of a
+        // tree node stays the same for code that writes trees out.
+        internal int RelationStyleId { get; set; }
+        internal int ModelId { get; set; }
+        internal string? Room { get; set; }
+
         public DaliId? Dali { get; set; }
 
 
         /// <summary>
-        /// UId is not set by this constructor and keeps its default value.
+        /// UId, RelationStyleId, ModelId and Room are not set by this constructor and keep their
+        /// default values; FromNode fills them.
         /// </summary>
         public DeviceNestedNode(int id,
             string name,
@@ -109,5 +141,44 @@
             Dali = null;
         }
 
+        /// <summary>
+        /// Gives the tree form of a flat entry, without children. ParentId is not kept, and
+        /// Fields is shared with the flat entry, not copied.
+        /// </summary>
+        public static DeviceNestedNode FromNode(DeviceNode node)
+        {
+            return new DeviceNestedNode(node.Id, node.Name, node.Fields)
+            {
+                UId = node.UId,
+                RelationStyleId = node.RelationStyleId,
+                ModelId = node.ModelId,
+                Room = node.Room,
+                Dali = node.Dali
+            };
+        }
+
+        /// <summary>
+        /// Lists this node and everything below it as flat entries, each parent before its
+        /// children. This node gets the given parent id; 0 puts it at root level.
+        /// </summary>
+        public List<DeviceNode> ToFlatList(int parentId = 0)
+        {
+            var nodes = new List<DeviceNode>();
+            AppendTo(nodes, parentId, new HashSet<DeviceNestedNode>());
+            return nodes;
+        }
+
+        private void AppendTo(List<DeviceNode> nodes, int parentId, HashSet<DeviceNestedNode> path)
+        {
+            // path holds only the nodes above this one, so a repeat means a loop.
+            if (!path.Add(this))
+                throw new InvalidOperationException($"Device {Id} is nested inside itself.");
+
+            nodes.Add(DeviceNode.FromNestedNode(this, parentId));
+            foreach (var child in Children)
+                child.AppendTo(nodes, Id, path);
+
+            path.Remove(this);
+        }
     }
 }
